The code that sends a request and decides whether to repeat it is harder to follow than it should be. The retry loop tests a success marker that can never be true when tested, checks for a log that always exists, and tracks "does this payload need a body" apart from the query text that already answers it. Reply checks and the GET/POST choice carry similar detours. Please make this path state each decision once and directly. Attempt counts, URL and body limits, log text, verbs and exceptions must all stay as they are today.

The send path carries several local variables and checks that repeat something the surrounding code already settles. None of them produces a wrong result today. The cost is in reading: anyone who touches the retry rule or the URL limit first has to prove that each marker really agrees with the state it shadows. I want to remove that proof work without changing what goes over the wire.

The retry loop is the clearest case. It runs while succeeded is false and attempts is below MaxRetries, but succeeded becomes true only just before the method returns the result. The loop condition therefore never sees it as true. The counter is declared well above the loop and raised at its very end, which is exactly the shape a for statement expresses. Counting in a for header puts the start, the bound and the step on one line and leaves nothing else to track.

The number of sends has to stay the same. With MaxRetries at 2 and a server that always fails in a retryable way, the present loop runs with attempts at 0 and 1, leaves at 2, and then the separate last try runs, so there are three sends. The for loop takes the same values 0 and 1 and then falls through to the same last try, again three sends. With MaxRetries at 0 both forms skip the loop and make only the final, uncaught one. MaxRetries is a field that can change at run time, and the for condition still reads it before each pass, as the while condition does.

I considered folding the last try into the loop with an exception filter, since the two sends look alike. They are not quite alike. The looped send passes progress to CreateClient and the last one does not, and a failure in the loop writes "WebRequest Failed!" to the log while the last one goes straight to the caller. Folding them together would change one or both of those, so the last try stays separate and keeps its arguments.

Inside the catch block there is a test for a null log. A few lines above, the method creates a StringBuilder whenever it receives none, and nothing in the loop assigns log again. The test always passes, so the four append calls can stand on their own. Their order and text stay the same, which matters because the crash report window puts the dumped request logs into what it sends.

The rethrow through throw ex stays as it is. It resets the stack trace, and a bare throw would be the usual advice, but that changes what a caller sees in the exception. This work is about redundant state, and mixing in a visible difference, even a welcome one, would make it harder to trust that nothing else moves.

The verb choice starts with useGet set to true and then switches it off in three separate statements. Two of those depend on plain booleans, sendPost and ForcePost, so they fit in the initial value. The check on the service targets stays a statement of its own, because it is a rule about where the call goes rather than about a switch someone set. All of it happens before the first await, so reading ForcePost slightly earlier makes no practical difference to a call.

The null-payload rule is written as a conditional that yields true or else useGet, which is simply an or. With a null payload and sendPost set to true, useGet is false, the present expression gives true, and the client is built with GET. The new expression, payload == null || useGet, also gives true. With a non-null payload both reduce to useGet. SendRequestAsync still receives the plain useGet value, exactly as before, so I am not merging the two notions into one.

In WriteRequestBodyAsync, sendBody shadows query. The binary branch sets sendBody to false, fills query, and if the text is too long sets sendBody back to true and query back to null. The two always move in opposite directions, and query starts out null. So the question of whether a body is needed is precisely whether query is still null. I keep that single source of truth and say so where query is declared, since the rule then carries real weight.

For the binary case I prefer a separate local for the encoded text, assigned to query only when it fits. That way query never holds a value the method is about to throw away. The bound needs care because the comparison flips. The comment there gives the limit as 1,883 characters. A text of exactly 1,883 characters is not greater than the limit today, so it goes into the URL, and with the new test it is less than or equal, so it still does. At 1,884 characters the present code resets query and writes a body, and the new code never assigns query and writes a body too.

The JSON branch has the same marker, though it never flips back. An else would work there, but testing query in both branches keeps one rule for the whole method. With useGet true, 499 characters of JSON become a query and 500 go into a body, before and after. With useGet false, the length is not even consulted and the JSON goes into a body in both forms. The oversize exception in that branch is raised from the same condition with the same text.

ShouldRetry has a nested check that cannot fail. It enters the block only when ex.Response is not null, casts it, and then asks again whether the cast result is null; a cast of a non-null reference gives a non-null reference or throws. Turning the condition round lets the refusal return first and leaves the retry case flat. A 404 without the missing-body text returns false today and still does; a 417 sets useHttp10 and returns true in both forms. A 500 whose exception text contains "must provide a request body" also stays retryable, because either half of the old condition is enough to escape the new refusal.

CreateClient spends a declared variable and an if/else on choosing between two string literals. A conditional in the constructor call says the same thing in place. Its parameters, including callName, stay untouched, and no public signature changes anywhere, so the installer's awaited downloads and the converter's synchronous JSON calls compile and behave as they do now.

If I add tests, I want them at the edges rather than the middle: the number of sends against a server that always answers 417 with MaxRetries at 0 and at 2, a single send for a 404, the verb for a null payload with sendPost set, and JSON of 499 and 500 characters. The binary limit deserves a case on each side, because that comparison is the only length check written in the opposite sense. Any test that triggers a 417 has to allow for useHttp10 being static, since it stays set for later requests in the same process.

@@ -299,46 +299,33 @@
         /// </summary>
         static async Task<T> SendWithRetryAsync<T>(WSCalls call, object payload, ConnectTo connectTo = ConnectTo.OBRINIASelfHost, Protocol protocol = Protocol.sqbinary, int timeoutMs = 0, bool sendPost = false, Action<int, int> progress = null, StringBuilder log = null)
         {
-            bool succeeded = false;
-            int attempts = 0;
-            // GET is the default; sendPost, the two service targets checked below and ForcePost
+            // GET is the default; sendPost, ForcePost and the two service targets checked below
             // each switch to POST.
-            bool useGet = true;
-
-            if (sendPost) useGet = false;
+            bool useGet = !sendPost && !ForcePost;
 
             if (connectTo == ConnectTo.KCLCADController || connectTo == ConnectTo.OBRINIAWinService)
-            {
-                useGet = false;
-            }
-            if (ForcePost)
             {
                 useGet = false;
             }
             // Guarantees a log, so the code further down can append to it without null checks.
             if (log == null) log = new StringBuilder();
             // With MaxRetries at 0 the loop is skipped and only the final, uncaught attempt runs.
-            while (!succeeded && attempts < MaxRetries)
+            for (int attempt = 0; attempt < MaxRetries; attempt++)
             {
                 try
                 {
                     // A null payload always builds the client with GET; a new client per attempt
                     // means a failed Request or Response is never reused.
-                    T result = await CreateClient(call, connectTo, (payload == null ? true : useGet), progress).SendRequestAsync<T>(call, payload, protocol, useGet: useGet, timeoutMs: timeoutMs, log: log);
-                    succeeded = true;
+                    T result = await CreateClient(call, connectTo, payload == null || useGet, progress).SendRequestAsync<T>(call, payload, protocol, useGet: useGet, timeoutMs: timeoutMs, log: log);
                     LogCallComplete(call, log);
                     return result;
                 }
                 catch (WebException ex)
                 {
-
-                    if (log != null)
-                    {
-                        log.AppendLine();
-                        log.AppendLine("WebRequest Failed!");
-                        log.AppendLine();
-                        log.AppendLine(ex.ToString());
-                    }
+                    log.AppendLine();
+                    log.AppendLine("WebRequest Failed!");
+                    log.AppendLine();
+                    log.AppendLine(ex.ToString());
                     // Errors that cannot be retried are rethrown at once; retryable ones fall
                     // through to the next attempt, after any delay inside ShouldRetry.
                     if (!ShouldRetry(ex))
@@ -346,11 +333,10 @@
                         throw ex;
                     }
                 }
-                attempts++;
             }
             // Reached only when every looped attempt failed with a retryable error; this last try
             // is not caught, so its exception goes to the caller.
-            T lastResult = await CreateClient(call, connectTo, (payload == null ? true : useGet)).SendRequestAsync<T>(call, payload, protocol, useGet: useGet, timeoutMs: timeoutMs, log: log);
+            T lastResult = await CreateClient(call, connectTo, payload == null || useGet).SendRequestAsync<T>(call, payload, protocol, useGet: useGet, timeoutMs: timeoutMs, log: log);
             LogCallComplete(call, log);
             return lastResult;
         }
@@ -549,6 +535,8 @@
         /// </summary>
         internal async Task<string> WriteRequestBodyAsync(Protocol protocol, string callName, object body, bool useGet, int streamLength = 0, string encoding = "", StringBuilder log = null)
         {
+            // Set only when the payload goes into the URL; while it is null, the payload still has
+            // to be written into a request body.
             string query = null;
 
             if (body != null)
@@ -615,7 +603,6 @@
                     // characters.
                     byte[] data = DataConverter.SerializeToBytes(body,false);
 
-                    bool sendBody = true;
                     if(data.Length < 2048)
                     {
                         if (log != null) log.AppendLine("sending binary: " + StringHelper.Truncate(DataConverter.SerializeToJson(body, false), 4096));
@@ -625,23 +612,18 @@
                     // Base64 of the payload.
                     if (useGet)
                     {
-                        sendBody = false;
-                        query = UniqueId.NewId() + "_" + StringHelper.ToUrlSafe(Convert.ToBase64String(data));
+                        string encoded = UniqueId.NewId() + "_" + StringHelper.ToUrlSafe(Convert.ToBase64String(data));
                         // Base64 grows data by a third: a 1,500-byte payload gives about 2,000
                         // characters, more than the 1,883-character limit (2083 minus 200), so it
                         // goes into a POST body instead.
-                        if (query.Length > maxUrlLength - 200)
-                        {
-
-                            sendBody = true;
-                            query = null;
-                        }
-
-
+                        if (encoded.Length <= maxUrlLength - 200)
+                        {
+                            query = encoded;
+                        }
                     }
                     // When the payload goes into a body, Method is set to POST before the request
                     // is created, because CreateRequest copies Method into the request.
-                    if (sendBody)
+                    if (query == null)
                     {
                         if (Request == null)
                         {
@@ -705,23 +687,18 @@
                     }
 
 
-                    bool sendBody = true;
-
                     // JSON goes into the URL only for GET calls shorter than 500 characters;
                     // longer JSON always goes in a POST body.
                     if (useGet && json.Length < 500)
                     {
-                        sendBody = false;
-
                         byte[] data = Encoding.UTF8.GetBytes(json);
                         if(data.Length > maxUrlLength)
                         {
                             throw new Exception("Internal issue, request exceeds max URL setting, length: " + data.Length);
                         }
                         query = UniqueId.NewId() + "_" + StringHelper.ToUrlSafe(Convert.ToBase64String(data));
-
-                    }
-                    if (sendBody)
+                    }
+                    if (query == null)
                     {
                         if (Request == null)
                         {
@@ -795,16 +772,13 @@
             if (ex.Response != null)
             {
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
-                if (response != null)
-                {
-                    // Every status other than these two stops the retries at once, so for example
-                    // a 404 or 500 goes straight to the caller.
-                    if (response.StatusCode.Equals(HttpStatusCode.ExpectationFailed) || ex.ToString().IndexOf("must provide a request body") >= 0)
-                    {
-                        useHttp10 = true;
-                    }
-                    else return false;
-                }
+                // Any reply other than these two stops the retries at once, so for example a plain
+                // 404 or 500 goes straight to the caller.
+                if (!response.StatusCode.Equals(HttpStatusCode.ExpectationFailed) && ex.ToString().IndexOf("must provide a request body") < 0)
+                {
+                    return false;
+                }
+                useHttp10 = true;
                 return true;
             }
             if (ex.Message.StartsWith("The remote name could not be resolved"))
@@ -933,17 +907,7 @@
         /// </summary>
         public static WebServiceClient CreateClient(WSCalls call, ConnectTo connectTo = ConnectTo.OBRINIAServer, bool useGet = false, Action<int, int> progress = null, string callName = null)
         {
-            string method;
-            if (useGet)
-            {
-                method = "GET";
-            }
-            else
-            {
-                method = "POST";
-            }
-
-            return new WebServiceClient(GetBaseAddress(call, connectTo), method, progress);
+            return new WebServiceClient(GetBaseAddress(call, connectTo), useGet ? "GET" : "POST", progress);
         }
         /// <summary>
         /// Maps a target to its base address using the numeric value of the enum: 30 and above is a
